Assigning a StarItem's values by name only works for part of the hot place data. The ids of the first three hot places are taken, but the fourth id, all the hot place images and the three widths are silently dropped, so code that fills slots by building the name loses values with no sign of it. Every hot place id, image and width should be assignable by name, with the same result as setting the property directly. A value of the wrong kind for one of these names should fail instead of being ignored. Names that work today, and unrelated unknown names, must behave as before.

The string indexer on StarItem is a write-only shortcut: a caller hands it a property name and an object, and a switch picks the property and converts the value. Its cases cover hotplaceid1 to hotplaceid3 and placeid1 to placeid3. Everything else lands in the default branch, which just breaks, and the comment there says outright that hotplaceid4 and every width or image name are ignored without error.

That leaves named access covering an arbitrary slice of one group of properties. The class has a fourth hot place id, five HotPlaceImg members and three widths, and the comment above HotPlaceId4 admits that the property is the only way to set it. A caller that composes a name from a slot number gets three working ids and then silence, and silence is the worst outcome here because the view simply shows a stale or empty slot.

Two inputs show it. With item["HotPlaceId4"] = "57" on a fresh item, the present switch reaches default and HotPlaceId4 stays 0. With the new case, Convert.ToInt32 turns the string into 57 and the property receives it. With item["hotPlace2Width"] = 100, the present code again drops the value and the width stays 0, while afterwards hotPlace2Width is 100.

The ids and widths are both ints, so they share one conversion. I use Convert.ToInt32 for them because the neighbouring id cases already do, which keeps boxed numbers and numeric strings equally acceptable and turns null into 0. Text such as "abc" throws FormatException, again matching the ids that already work.

The images need a different treatment, since there is nothing sensible to convert from. HotPlaceImg1 to HotPlaceImg3 are BitmapImage properties, so a direct cast is right: a bitmap goes through, null clears the slot, and anything else throws InvalidCastException. I considered the as operator, but it would turn a wrong type into null and quietly blank the picture, which is the same kind of hidden loss I am trying to end.

HotPlaceImg4 and HotPlaceImg5 are the trap. Despite their names they hold a Visibility, and the station page already assigns Visibility.Visible to both directly, while it puts bitmaps into the lower-numbered ones. Their cases therefore cast to Visibility. Passing a bitmap under hotplaceimg4 throws InvalidCastException, and null throws NullReferenceException because it cannot be unboxed. A short comment beside those cases is worth having, because someone extending the switch would otherwise assume five images.

Each new case assigns the property, never the backing field. That matters because the class raises PropertyChanged from its setters so that bound views refresh, and a write that skipped the setter would leave a bound view unaware. It also means a value set by name and one set directly end up on the same path, so I have no second set of rules to keep in step.

An alternative would be to look the property up by reflection, so that every name works without a case. That would open the indexer to members such as Nickname that it ignores today, and it would still need conversion rules per type. Extending the switch keeps the accepted names explicit. I also leave the default branch silent: making unknown names throw would change what callers get for names that have nothing to do with hot places. The indexer stays write-only as well, since nothing here calls for reading by name.

There is one visible difference for anyone who already passes these names: an assignment that used to do nothing now takes effect, and a badly typed value now throws. I think that is the intended reading of such a call, but any caller that builds names dynamically should be checked for values it has been getting away with. Several comments become wrong as well and need to follow: the file header, the notes above HotPlaceId1 and HotPlaceId4, and the one in the default branch. The indexer's own summary should list the accepted names, so that nobody has to read the switch to find them.

Tests should pin each new name to its property: "57" under HotPlaceId4 gives 57, a BitmapImage under HotPlaceImg1 is the same instance when read back, Visibility.Collapsed under HotPlaceImg4 reads back as Collapsed, and "100" under hotPlace3Width gives 100. Null is worth a case for an image, where it clears, and for a width, where it gives 0. A string under HotPlaceImg2 should throw InvalidCastException. Finally, assigning under a name like Nickname should still do nothing and throw nothing, and placeid3 should still store the value's string form.

@@ -2,8 +2,9 @@
  * Holds one user entry as a bindable object, plus three plain data shapes made of string fields
  * and nested arrays. StarItem keeps each value in a private field and raises PropertyChanged from
  * its setters so bound views refresh, though a few members are auto-properties or setters that
- * raise nothing. Its set-only string indexer lets callers assign place ids by name, converting the
- * incoming object to int or string. ResStarDataInfo, StarList and HotPlace carry no logic, and
+ * raise nothing. Its set-only string indexer lets callers assign the place ids and every hot place
+ * id, image and width by name, converting the incoming object to int or string, or casting it for
+ * the image members. ResStarDataInfo, StarList and HotPlace carry no logic, and
  * nothing in this file copies their values into a StarItem.
  */
 using System;
@@ -312,7 +313,7 @@
 
         #region HotPlaceId1
         /// <summary>
-        /// HotPlaceId1 to HotPlaceId3 can be set directly or through the indexer, which converts
+        /// HotPlaceId1 to HotPlaceId4 can be set directly or through the indexer, which converts
         /// the value with Convert.ToInt32 before reaching this setter.
         /// </summary>
         private int _HotPlaceId1;
@@ -412,7 +413,8 @@
 
         #region HotPlaceId4
         /// <summary>
-        /// The indexer has no case for HotPlaceId4, so this property is the only way to set it.
+        /// Can be set directly or through the indexer, like the first three ids. The fourth slot
+        /// has no width property, and its HotPlaceImg4 member is a Visibility.
         /// </summary>
         private int _HotPlaceId4;
         public int HotPlaceId4
@@ -468,7 +470,9 @@
         #region StarItem
 
         /// <summary>
-        /// The indexer is set-only with no getter, so reading a value by name does not compile.
+        /// Accepts placeid1 to placeid3, hotplaceid1 to hotplaceid4, hotplaceimg1 to hotplaceimg5
+        /// and hotplace1width to hotplace3width. Names are lowercased before matching. The indexer
+        /// is set-only with no getter, so reading a value by name does not compile.
         /// </summary>
         public object this[string name]
         {
@@ -491,6 +495,9 @@
                     case "hotplaceid3":
                         this.HotPlaceId3 = Convert.ToInt32(value);
                         break;
+                    case "hotplaceid4":
+                        this.HotPlaceId4 = Convert.ToInt32(value);
+                        break;
                     case "placeid1":
                         // value.ToString() throws NullReferenceException when value is null,
                         // unlike the int cases above, where null becomes 0.
@@ -502,8 +509,37 @@
                     case "placeid3":
                         this.PlaceId3 = value.ToString();
                         break;
-                    // Unknown names are ignored without error, including hotplaceid4 and every
-                    // width or image property name.
+                    case "hotplaceimg1":
+                        // The first three images must be BitmapImage objects. Null clears the
+                        // slot, and any other type throws InvalidCastException.
+                        this.HotPlaceImg1 = (BitmapImage)value;
+                        break;
+                    case "hotplaceimg2":
+                        this.HotPlaceImg2 = (BitmapImage)value;
+                        break;
+                    case "hotplaceimg3":
+                        this.HotPlaceImg3 = (BitmapImage)value;
+                        break;
+                    case "hotplaceimg4":
+                        // HotPlaceImg4 and HotPlaceImg5 hold a Visibility despite their names. A
+                        // bitmap throws InvalidCastException here, and null throws
+                        // NullReferenceException.
+                        this.HotPlaceImg4 = (Visibility)value;
+                        break;
+                    case "hotplaceimg5":
+                        this.HotPlaceImg5 = (Visibility)value;
+                        break;
+                    case "hotplace1width":
+                        // Widths convert like the hot place ids, so null becomes 0.
+                        this.hotPlace1Width = Convert.ToInt32(value);
+                        break;
+                    case "hotplace2width":
+                        this.hotPlace2Width = Convert.ToInt32(value);
+                        break;
+                    case "hotplace3width":
+                        this.hotPlace3Width = Convert.ToInt32(value);
+                        break;
+                    // Names without a case above, such as nickname, are ignored without error.
                     default:
                         break;
                 }
